A role's view and edit permissions can contradict each other. Nothing stops a role from having CanEditUsers on while CanViewUsers is off, and the same holds for every other area with both flags. Any role built or edited through its properties, whether by the role editor or by code, can end up in a state where editing is allowed but viewing is not. Each area with both a view and an edit flag should stay consistent on its own: granting edit should also grant view, and revoking view should also revoke edit. Roles already stored in that contradictory state need a way to be brought into line.

Each Can... property on Role wraps a private bool mapped to its own Bit NOT NULL column. Every setter follows the same pattern. It returns early if the value is unchanged. Otherwise it raises PropertyChanging, stores the new value and raises PropertyChanged with the property's name. The comment above the first Can... property says it plainly: the flag is only stored and reported, and nothing in the class checks it. So the flags are fully independent of each other.

That independence is wrong for the areas that have both a CanView and a CanEdit flag. There are nine of them: Users, Groups, KeyCops, KeyConductors, Sites, Reports, AllReservations, OwnReservations and OwnProfile. The rest of the program reads these flags one at a time. One page takes CanEditAlerts for its CanEdit switch, another checks CanEditAllReservations, and the menu item code reads CanEditKeyCops or CanEditReports to decide what to show. A role with edit on and view off therefore gets edit controls on pages it may not be offered a way to reach, and nothing explains the mismatch. The cause is simply that no rule links the two flags of a pair.

I want the rule to live in the entity itself. Then every path that writes flags through properties gets it for free: the role editor, object initializers in tests, and any batch code. The rule is small. Setting an edit flag to true also sets its view flag to true. Setting a view flag to false also sets its edit flag to false. The other two transitions leave the partner alone. Setting view true does not grant edit, and setting edit false does not take view away. That makes the recursion finite. The partner write in either direction lands on a transition that triggers nothing further.

The code itself suggests two ways to do this. One is to add a few lines to each of the eighteen setters involved. That scatters one rule over eighteen places in a class where every setter is otherwise identical, and a new pair added later could easily miss its half. The other is to use the single funnel every setter already passes through. Each setter ends by calling SendPropertyChanged with its own property name. I will have SendPropertyChanged first call one private method, ApplyPermissionDependencies, which switches on that name. The nine pairs sit in one switch, side by side, where they can be read and extended. Names without a case, such as ID, Name, RoleLevel or CanEditAlerts, fall through and nothing happens.

The partner is written through its property, not its backing field. LINQ to SQL learns about modifications from PropertyChanging. If I wrote _CanViewUsers directly, the tracker would see only the CanEditUsers change and might not persist the view flag. Going through the setter raises the partner's own PropertyChanging and PropertyChanged. It also runs the partner through the same dependency check, which for the transitions involved does nothing more.

Ordering matters for listeners. I apply the dependencies before raising PropertyChanged for the original property. Take new Role { CanEditUsers = true }. Today it raises one PropertyChanging and one PropertyChanged("CanEditUsers"), and CanViewUsers reads false afterwards. With the new code the sequence is: PropertyChanging, the store of _CanEditUsers, then the CanViewUsers setter with its own PropertyChanging and PropertyChanged("CanViewUsers"), and finally PropertyChanged("CanEditUsers"). CanViewUsers reads true. A listener that reacts to the edit notification by reading the view flag therefore already sees the consistent state.

The second example goes the other way. Take a role with CanViewSites and CanEditSites both true, then assign CanViewSites = false. Today CanEditSites stays true and only "CanViewSites" is announced. With the new code CanEditSites becomes false. Listeners hear "CanEditSites" first and then "CanViewSites", and both flags read false.

SendPropertyChanged is protected virtual. A subclass that overrides it without calling the base would lose the rule. I doubt Role has subclasses, but that still has to be checked, so I will say it in the method's comment. The alternative is to hook the class's own PropertyChanged event in the constructor. That would make the event permanently non-null and allocate arguments on every set, and it would tie the rule to event subscription order. The direct call is simpler.

Loaded rows are the remaining gap. The column attributes name Storage fields, so LINQ to SQL writes loaded values straight into the private fields and never runs a setter. A row stored with CanEditKeyCops = 1 and CanViewKeyCops = 0 loads exactly like that. Assigning CanEditKeyCops = true to it does not help either, because the setter returns early on an equal value and never reaches SendPropertyChanged. So I will add a public NormalizePermissions method. It walks a static list of the nine edit flag names and runs the same dependency method for each. For every edit flag that is on, that sets the view flag. Repair works in the granting direction because that keeps the edit rights a stored role already has, which is the smaller surprise for anyone using that role. On a tracked entity the writes go through setters, so a following SubmitChanges stores the repaired values. Keeping the list next to the other static field, and driving the repair through the same switch, means the pairs are defined in one place plus one list of names.

Beyond the new members, a few comments become false and have to be corrected. The header describes setters as storing a value and raising events, and it needs a sentence about the paired flags. The comment on the first Can... property claims nothing in the class checks the flags, and that now has to name the exception. The comment on SendPropertyChanged has to say that it applies the dependencies before raising. The comment about SendPropertyChanging stays true, because each setter and each user callback still calls it before changing anything.

Flags without a partner are untouched. CanViewStatus, CanRemoteRelease, CanSyncKeyConductors, CanExecuteInventory, CanEditSettings, CanEditAlerts, CanEditRoles, CanDelete and CanEditOwnCredentials keep their independent behaviour. I deliberately do not pair CanSyncKeyConductors with CanViewKeyConductors or CanEditOwnCredentials with CanViewOwnProfile. Their names do not form a clear view and edit pair, and guessing would change meaning. The nested Permission strings are separate from these property names and stay as they are.

One caller-visible edge case is ordering inside an initializer or a form save. The code new Role { CanEditSites = true, CanViewSites = false } now ends with both flags false, because the second assignment revokes edit. Writing view before edit gives view true and edit true. That follows directly from the rule, and a role editor that writes each pair's view flag before its edit flag gets the expected result. The test that builds a role with only Name and CanViewStatus is unaffected, and every reader of a flag still reads a plain bool.

Tests should pin down five things. First, setting an edit flag true on a fresh role turns its view flag on. Second, clearing a view flag clears its edit flag. Third, setting view true leaves edit false, and setting edit false leaves view true. Fourth, an unpaired flag such as CanEditAlerts changes nothing else. Fifth, PropertyChanged fires for the partner before the original property. For NormalizePermissions, a role whose private state has edit on and view off is hard to build without loading it. So the test should insert such a row, load it, call the method, and check that the view flag is on and the edit flag is still on.

@@ -3,7 +3,9 @@
  * name its column, SQL type and nullability, and the private fields hold the values. Each setter
  * returns early when the new value equals the old one; otherwise it raises PropertyChanging,
  * stores the value, then raises PropertyChanged with the property name, so a change tracker can
- * see the edit. The Users set links roles to users through RoleID, and its attach and detach
+ * see the edit. Where an area has both a CanView and a CanEdit flag, the two are kept in step:
+ * turning the edit flag on turns the view flag on, and turning the view flag off turns the edit
+ * flag off. The Users set links roles to users through RoleID, and its attach and detach
  * callbacks keep each user's Role reference in step with membership in the set. A nested class
  * holds permission name strings.
  */
@@ -32,6 +34,24 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// Names of the edit flags that have a matching view flag. NormalizePermissions walks this
+		/// list so that roles loaded from the database can be brought in line with the rule the
+		/// setters apply.
+		/// </summary>
+		private static readonly string[] editFlagsWithViewFlag = new string[]
+		{
+			"CanEditUsers",
+			"CanEditGroups",
+			"CanEditKeyCops",
+			"CanEditKeyConductors",
+			"CanEditSites",
+			"CanEditReports",
+			"CanEditAllReservations",
+			"CanEditOwnReservations",
+			"CanEditOwnProfile"
+		};
+		
+		/// <summary>
 		/// LINQ to SQL reaches these backing fields through the Storage names in the column
 		/// attributes, so renaming a field without updating its Storage string breaks the mapping.
 		/// </summary>
@@ -212,7 +232,9 @@
 		
 		/// <summary>
 		/// Each Can... property from here on follows the same pattern on its own Bit column. The
-		/// flag is only stored and reported; nothing in this class checks it.
+		/// flag is stored and reported. Where an area has both a CanView and a CanEdit flag, the
+		/// pair is kept consistent by ApplyPermissionDependencies; nothing else in this class
+		/// checks the flags.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CanViewStatus", DbType="Bit NOT NULL")]
 		public bool CanViewStatus
@@ -766,10 +788,15 @@
 		
 		/// <summary>
 		/// Builds new arguments on each call, so listeners receive the exact property name, unlike
-		/// the shared empty arguments used for PropertyChanging.
+		/// the shared empty arguments used for PropertyChanging. Before raising, it brings the
+		/// partner of a view or edit flag in line, so an override must call this base method to
+		/// keep that rule.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
+			// Partner flags are updated first, so a listener told about this property already
+			// sees a consistent view and edit pair.
+			this.ApplyPermissionDependencies(propertyName);
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -793,6 +820,140 @@
 		{
 			this.SendPropertyChanging();
 			entity.Role = null;
+		}
+
+		/// <summary>
+		/// Keeps each view and edit pair consistent after one of its flags changes: an edit flag
+		/// set to true also sets its view flag, and a view flag set to false also clears its edit
+		/// flag. The partner is written through its property, so it raises its own events and the
+		/// change tracker records it. Properties without a partner are left alone.
+		/// </summary>
+		private void ApplyPermissionDependencies(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "CanViewUsers":
+					if (!this._CanViewUsers)
+					{
+						this.CanEditUsers = false;
+					}
+					break;
+				case "CanEditUsers":
+					if (this._CanEditUsers)
+					{
+						this.CanViewUsers = true;
+					}
+					break;
+				case "CanViewGroups":
+					if (!this._CanViewGroups)
+					{
+						this.CanEditGroups = false;
+					}
+					break;
+				case "CanEditGroups":
+					if (this._CanEditGroups)
+					{
+						this.CanViewGroups = true;
+					}
+					break;
+				case "CanViewKeyCops":
+					if (!this._CanViewKeyCops)
+					{
+						this.CanEditKeyCops = false;
+					}
+					break;
+				case "CanEditKeyCops":
+					if (this._CanEditKeyCops)
+					{
+						this.CanViewKeyCops = true;
+					}
+					break;
+				case "CanViewKeyConductors":
+					if (!this._CanViewKeyConductors)
+					{
+						this.CanEditKeyConductors = false;
+					}
+					break;
+				case "CanEditKeyConductors":
+					if (this._CanEditKeyConductors)
+					{
+						this.CanViewKeyConductors = true;
+					}
+					break;
+				case "CanViewSites":
+					if (!this._CanViewSites)
+					{
+						this.CanEditSites = false;
+					}
+					break;
+				case "CanEditSites":
+					if (this._CanEditSites)
+					{
+						this.CanViewSites = true;
+					}
+					break;
+				case "CanViewReports":
+					if (!this._CanViewReports)
+					{
+						this.CanEditReports = false;
+					}
+					break;
+				case "CanEditReports":
+					if (this._CanEditReports)
+					{
+						this.CanViewReports = true;
+					}
+					break;
+				case "CanViewAllReservations":
+					if (!this._CanViewAllReservations)
+					{
+						this.CanEditAllReservations = false;
+					}
+					break;
+				case "CanEditAllReservations":
+					if (this._CanEditAllReservations)
+					{
+						this.CanViewAllReservations = true;
+					}
+					break;
+				case "CanViewOwnReservations":
+					if (!this._CanViewOwnReservations)
+					{
+						this.CanEditOwnReservations = false;
+					}
+					break;
+				case "CanEditOwnReservations":
+					if (this._CanEditOwnReservations)
+					{
+						this.CanViewOwnReservations = true;
+					}
+					break;
+				case "CanViewOwnProfile":
+					if (!this._CanViewOwnProfile)
+					{
+						this.CanEditOwnProfile = false;
+					}
+					break;
+				case "CanEditOwnProfile":
+					if (this._CanEditOwnProfile)
+					{
+						this.CanViewOwnProfile = true;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Roles loaded from the database are written straight to the backing fields, so the rule
+		/// in ApplyPermissionDependencies is not applied to them. This turns on the view flag of
+		/// every edit flag that is on, keeping the edit rights a stored role already has.
+		/// </summary>
+		public void NormalizePermissions()
+		{
+			foreach (string editFlag in editFlagsWithViewFlag)
+			{
+				this.ApplyPermissionDependencies(editFlag);
+			}
 		}
 
 		/// <summary>
